The AdMob support component passes every load, show, hide and "is loaded" call straight to the banner, interstitial or rewarded video ad. It does this even when that ad type is disabled in the settings, and even when Initialize has not run or gave up because the Android app ID is missing. Calling Initialize a second time runs the whole SDK and ad setup again. Calls for ad types that are not ready should be reported through the usual EzAds error message and do nothing. Loaded checks should simply answer false. Initialization should take effect only once.

Right now the component is a thin dispatcher. Initialize reads AdsSettings.Instance.adMobSettings and stops early with an error if androidAppId is empty. Otherwise it calls MobileAds.Initialize, builds one AdRequest, and initializes only the ad types whose enableBannerAds, enableInterstitialAds or enableRewardedVideoAds flag is set. Last of all it sets isInitialized. Everything after that ignores all of this state. LoadBannerAd, ShowBannerAd, HideBannerAd and the interstitial and rewarded video counterparts forward unconditionally to bannerAd, interstitialAd and rewardedVideoAd.

This leaves a real gap. Suppose a game turns banners off in the settings but still calls ShowBannerAd through EzAds. bannerAd.Show() then runs on an object whose Initialize was never called with a request. What that does depends on the ad class. Most likely it touches a view or ad object that was never created, and it fails with an exception deep inside the ad code or silently does nothing. The same thing happens when EzAds code runs before Initialize, or after Initialize returned early because androidAppId is empty. In that case isInitialized stays false, but nothing in the forwarding methods looks at it.

The second gap is repeated initialization. Initialize has no check on isInitialized. A second call runs MobileAds.Initialize again and calls bannerAd.Initialize, interstitialAd.Initialize and rewardedVideoAd.Initialize with a fresh request, for each ad type that is enabled. For a banner that probably means a second banner view on top of the first one. This code has no way to clean the first one up.

The fix I want uses the information the component already has at the one point where it decides things: Initialize. For each ad type I record whether it was actually initialized, using three new private flags: bannerAdInitialized, interstitialAdInitialized and rewardedVideoAdInitialized. They are set inside the existing `if (settings.enable...)` blocks, right after the matching Initialize call. They stay false when the app ID check returns early, because that return comes before any of those blocks. I also considered reading settings.enableBannerAds again inside each forwarding method. I chose the flags because the settings describe what was wanted, while the flags describe what actually happened. A banner that is enabled in the settings was still never initialized if the app ID was missing. Only the recorded state gets that case right.

The checks themselves go into one private helper, CanUseAdType, which takes the ad type's flag and a display name. It first checks isInitialized. If the component is not initialized, it reports "AdMob has not been initialized yet!" through EzAds.Instance.ErrorMessage and returns false. Initialize already uses ErrorMessage for the missing app ID, so errors stay in the channel the project uses today. If the component is initialized but the ad type is not, the message is the name followed by " ads are not enabled in the AdMob settings!". For example, that gives "Rewarded video ads are not enabled in the AdMob settings!". The not-initialized check comes first on purpose. Before Initialize, every flag is false, and telling a developer to enable something in the settings would be misleading when the real problem is that Initialize never ran or could not complete.

LoadBannerAd, ShowBannerAd, HideBannerAd, LoadInterstitialAd, ShowInterstitialAd, LoadRewardedVideoAd and ShowRewardedVideoAd each call the helper and return early when it says no. When it says yes, the existing forwarding call runs unchanged. LoadBannerAd's comment says the delayed retries of a failed load come through it. That stays true, because a banner that was initialized has its flag set, so retries still reach LoadBannerAdImmediately.

The loaded queries are treated differently on purpose. InterstitialAdIsLoaded and RewardedVideoAdIsLoaded are questions that games commonly poll, for example every frame or before each level ends, to decide whether to offer a button. Logging an error on each poll would flood the log. So these become `flag && ad.IsLoaded()`. When the ad type is not initialized, the answer is plainly false, and the short-circuit means the ad object is never touched. "Not loaded" is also the truthful answer: an ad type that was never initialized has nothing loaded.

Callers also benefit from being able to ask whether an ad type is usable before they build UI around it. I add BannerAdIsEnabled, InterstitialAdIsEnabled and RewardedVideoAdIsEnabled next to the existing IsLoaded methods, using the same naming pattern. They return the recorded flags. The EzAds wrapper can expose them later. Nothing existing depends on them, and the existing public names stay as they are.

For repeated initialization, Initialize now begins with a check on isInitialized. When it is already set, Initialize reports "AdMob has already been initialized!" and returns. I put the check before the settings read, so a repeated call costs nothing. isInitialized only becomes true at the end of a successful run. So a call that failed because the app ID was missing can still be retried after the setting is fixed, which I think is the right behaviour. I update the Initialize summary to say that only the first successful call has an effect. I also extend the class summary to say that calls for ad types that are disabled or not yet initialized are reported as errors instead of being passed on, because the current wording, "hands every ad call", would no longer be true.

To make this concrete, take settings with enableBannerAds false, enableInterstitialAds true and a valid androidAppId, with Initialize already called. Today ShowBannerAd calls bannerAd.Show() on an uninitialized banner. Afterwards, bannerAdInitialized is false, so the user sees "Banner ads are not enabled in the AdMob settings!" and nothing else happens. ShowInterstitialAd behaves exactly as before, because interstitialAdInitialized was set when interstitialAd.Initialize(request) ran.

A second example is InterstitialAdIsLoaded called before Initialize. Today it forwards to interstitialAd.IsLoaded() on an object that has not been set up. Afterwards it returns false straight away without logging anything. A ShowInterstitialAd call at the same moment reports "AdMob has not been initialized yet!".

Some behaviour stays the same. EzAds registers listeners directly on bannerAd.OnBannerAdFailedToLoad, interstitialAd.OnInterstitialAdClosed and similar events, reaching through the public fields. Those fields and events are untouched, so listener registration keeps working whether or not an ad type is enabled. IsInitialized keeps its meaning. The ad request building and the targeting settings do not change at all.

Tests should pin down several things. Each Load and Show method does not reach the ad object, and reports the "not enabled" message, when its enable flag is off. The "not initialized" message appears before Initialize, and also after an Initialize that failed on an empty app ID. The loaded queries return false without logging in both of those states. A second Initialize after a successful one neither re-initializes the ad objects nor calls MobileAds.Initialize again. An Initialize that failed can be followed by a successful one. Finally, the IsEnabled queries should mirror the enable flags after a successful Initialize and return false before it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This component initializes AdMob and hands every ad call of EzAds to the banner, interstitial or rewarded video ad.
     /// It must sit on the same GameObject as EzAds.
+    /// Calls for an ad type that is not enabled in the settings, or that arrive before initialization, are reported as errors instead of being passed on.
     /// </summary>
     [DisallowMultipleComponent]
     public class EzAdMobSupport : MonoBehaviour
@@ -16,12 +17,20 @@
         public EzAdMobRewardedVideoAd rewardedVideoAd;
 
         private bool isInitialized = false;
+        private bool bannerAdInitialized = false;
+        private bool interstitialAdInitialized = false;
+        private bool rewardedVideoAdInitialized = false;
 
         /// <summary>
         /// Initializes the AdMob SDK and every ad type that is enabled in the settings, all with one ad request.
+        /// Only the first successful call has an effect; later calls are reported as errors.
         /// </summary>
         public void Initialize()
         {
+            if (isInitialized) {
+                EzAds.Instance.ErrorMessage("AdMob has already been initialized!");
+                return;
+            }
             AdsSettings.AdMobSettings settings = AdsSettings.Instance.adMobSettings;
             // Without an Android app ID nothing is initialized.
             if (String.IsNullOrEmpty(settings.androidAppId)) {
@@ -33,12 +42,15 @@
             AdRequest request = CreateAdRequest(settings);
             if (settings.enableBannerAds) {
                 bannerAd.Initialize(request);
+                bannerAdInitialized = true;
             }
             if (settings.enableInterstitialAds) {
                 interstitialAd.Initialize(request);
+                interstitialAdInitialized = true;
             }
             if (settings.enableRewardedVideoAds) {
                 rewardedVideoAd.Initialize(request);
+                rewardedVideoAdInitialized = true;
             }
             isInitialized = true;
         }
@@ -79,56 +91,108 @@
             return isInitialized;
         }
 
+        /// <summary>
+        /// Reports an error and returns false if AdMob or the given ad type has not been initialized.
+        /// </summary>
+        private bool CanUseAdType(bool adTypeInitialized, string adTypeName)
+        {
+            if (!isInitialized) {
+                EzAds.Instance.ErrorMessage("AdMob has not been initialized yet!");
+                return false;
+            }
+            if (!adTypeInitialized) {
+                EzAds.Instance.ErrorMessage(adTypeName + " ads are not enabled in the AdMob settings!");
+                return false;
+            }
+            return true;
+        }
+
         #region Banner
+        public bool BannerAdIsEnabled()
+        {
+            return bannerAdInitialized;
+        }
+
         /// <summary>
         /// Loads a banner ad at once. This is also how the delayed retries of a failed load arrive.
         /// </summary>
         public void LoadBannerAd()
         {
+            if (!CanUseAdType(bannerAdInitialized, "Banner")) {
+                return;
+            }
             bannerAd.LoadBannerAdImmediately();
         }
 
         public void ShowBannerAd()
         {
+            if (!CanUseAdType(bannerAdInitialized, "Banner")) {
+                return;
+            }
             bannerAd.Show();
         }
 
         public void HideBannerAd()
         {
+            if (!CanUseAdType(bannerAdInitialized, "Banner")) {
+                return;
+            }
             bannerAd.Hide();
         }
         #endregion
 
         #region Interstitial
+        public bool InterstitialAdIsEnabled()
+        {
+            return interstitialAdInitialized;
+        }
+
         public void LoadInterstitialAd()
         {
+            if (!CanUseAdType(interstitialAdInitialized, "Interstitial")) {
+                return;
+            }
             interstitialAd.LoadInterstitialAdImmediately();
         }
 
         public bool InterstitialAdIsLoaded()
         {
-            return interstitialAd.IsLoaded();
+            return interstitialAdInitialized && interstitialAd.IsLoaded();
         }
 
         public void ShowInterstitialAd()
         {
+            if (!CanUseAdType(interstitialAdInitialized, "Interstitial")) {
+                return;
+            }
             interstitialAd.Show();
         }
         #endregion
 
         #region RewardedVideo
+        public bool RewardedVideoAdIsEnabled()
+        {
+            return rewardedVideoAdInitialized;
+        }
+
         public void LoadRewardedVideoAd()
         {
+            if (!CanUseAdType(rewardedVideoAdInitialized, "Rewarded video")) {
+                return;
+            }
             rewardedVideoAd.LoadRewardedVideoAdImmediately();
         }
 
         public bool RewardedVideoAdIsLoaded()
         {
-            return rewardedVideoAd.IsLoaded();
+            return rewardedVideoAdInitialized && rewardedVideoAd.IsLoaded();
         }
 
         public void ShowRewardedVideoAd()
         {
+            if (!CanUseAdType(rewardedVideoAdInitialized, "Rewarded video")) {
+                return;
+            }
             rewardedVideoAd.Show();
         }
         #endregion
